The release selector's Remove and Remove All buttons have almost identical handlers. Each one reloads the mappings, walks the mapped list, removes coverage, handles the "test folder" error the same way, saves, and rebinds both lists. The only difference is whether unselected items are skipped. The save-and-rebind tail is repeated a third time in the Add handler. Any fix to how removals or saves work has to be made in several places that can quietly drift apart. The three handlers should share that logic and keep exactly the behaviour they have today.

Right now the control has three click handlers, and each does its own full round trip. `btnRemove_Click` and `btnRemoveAll_Click` both call `this.LoadAndBindData(false)`, create a `Business.Release` adapter, loop over `lstMappedReleases.Items` inside a try block, and call `releaseAdapter.RemoveCoverage(releaseId, mappedReleasesDataSet, availableReleasesDataSet)`. They both catch `Business.TestCaseFolderCoverageNotAllowed` to set the same message on `messageLabelHandle`. Then both call `Update()` and finish with `lstAvailableReleases.DataBind()` and `lstMappedReleases.DataBind()`.

The only real difference between the two is the test `if (lstMappedReleases.Items[index].Selected)`, which Remove has and Remove All does not. Everything else is copied, including the user-facing error text. That text now exists twice and could easily be reworded in one handler and not the other.

`btnAdd_Click` goes the other way: it loops over the available list and calls `AddCoverage`. It has no try/catch. It ends with the same three statements: save, then rebind both lists. A comment there already explains why the save comes before the rebind.

I plan to pull the removal logic into one private method that takes a flag for whether only selected items count. The save-and-rebind tail goes into a second small private method that all three handlers use. Each Remove handler then shrinks to its logging calls plus one call with `true` or `false`. The Add handler keeps its own loop, because it runs against the other list, passes the datasets in the opposite order, and does not catch the folder exception. It swaps its last three statements for the shared tail.

I looked at forcing Add and Remove into a single generic helper, for example by passing in the source list, the two datasets and a delegate for the adapter call. That would hide a real difference: Remove swallows `TestCaseFolderCoverageNotAllowed` and Add lets it propagate. Keeping that straight would need yet another parameter. The result would be harder to read than the duplication it replaces, so I stop at the level where the code really is the same.

The condition in the shared removal loop becomes `!selectedOnly || lstMappedReleases.Items[index].Selected`. With `selectedOnly` true, this is exactly the old Remove test. With it false, every index passes, which is exactly what the old Remove All loop did with no test at all. The loop bound, the parse of each item's `Value`, and the argument order to `RemoveCoverage` carry over unchanged.

An example: the mapped list holds two items with values "3" and "7", and only "3" is selected. Today, Remove calls `RemoveCoverage(3, ...)` once, saves and rebinds. Remove All calls `RemoveCoverage(3, ...)` and then `RemoveCoverage(7, ...)`, saves and rebinds. After the change, `RemoveMappedReleases(true)` skips index 1 because the item is not selected and the flag is set, so only 3 is removed. `RemoveMappedReleases(false)` visits both indexes. The calls and their order match what happens today.

The error path has to keep its exact shape. If `RemoveCoverage` throws `TestCaseFolderCoverageNotAllowed` for some item, the loop stops at that point, the label text is set, and execution still falls through to `Update()` and the rebinds. Any removals made before the throw are therefore still saved. Take the same list and suppose removing 7 throws during Remove All. Today, 3 is already gone from the mapped dataset, the message appears, and `SaveTestCoverage` is still called with the dataset missing 3. In the new helper the try/catch wraps only the loop, and the save-and-rebind call comes after the catch, so the outcome is the same. I keep the comment saying the host must supply `MessageLabelHandle`, because it is still true of the moved catch block. The test case details page sets that handle, so the dereference behaves as before.

The order of operations stays the same. The reload through `LoadAndBindData(false)` still happens first, inside the helper, before the adapter is created and the loop runs. `Update()` still runs before the two `DataBind` calls. That ordering matters, as the existing comment in the Add handler says, and I move that explanation onto the shared tail method so it lives in one place. The "Now rebind the lists" comment moves with it.

`Update()` and `LoadAndBindData` themselves do not change. `LoadAndBindData` is public and the details page calls it with `true`, so its signature and behaviour must stay. `Update()` is protected and I leave it alone, since something derived may rely on it. The new helpers are private, which leaves the control's public surface unchanged. The `UpdateConfirmationStatus` event, the `MessageLabelHandle` setter and the event-args class are outside this work.

I do not add logger calls to the two new private helpers. The handlers keep their own entering and exiting events, so the log for a click still shows the same handler name. The only visible output of this work is the page behaviour, which does not move. Adding extra log entries would be a separate decision.

Some comments have to follow the code. The Remove All handler carries a note that it ignores selection. That meaning now belongs on the flag's parameter documentation, so I say there that passing false removes every mapped release regardless of selection. The comment in `LoadAndBindData` says the button handlers rebind just the two lists. That is still accurate, since they do so through the shared tail, so it can stay.

A test should check the three paths separately. Remove with a mixed selection must remove only the selected ids. Remove All must remove every id no matter what is selected. A folder-coverage exception partway through must still set the message and still save the removals that already happened. Add must still let that exception escape rather than catch it. Each should also confirm that the save happens before both lists rebind, since the displayed state depends on it.

@@ -123,12 +123,8 @@
                     releaseAdapter.AddCoverage(releaseId, availableReleasesDataSet, mappedReleasesDataSet);
                 }
             }
-            // The mappings are saved before the lists are rebound, so the display reflects what
-            // was stored.
-            Update();
-            //Now rebind the lists
-            lstAvailableReleases.DataBind();
-            lstMappedReleases.DataBind();
+            //Save the mappings and rebind the lists
+            SaveAndRebind();
 
             Common.Logger.LogExitingEvent(METHOD_NAME);
             Common.Logger.Flush();
@@ -140,6 +136,34 @@
 
             Common.Logger.LogEnteringEvent(METHOD_NAME);
 
+            //Remove only the selected mapped releases
+            RemoveMappedReleases(true);
+
+            Common.Logger.LogExitingEvent(METHOD_NAME);
+            Common.Logger.Flush();
+        }
+
+        private void btnRemoveAll_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            const string METHOD_NAME = CLASS_NAME + "btnRemoveAll_Click";
+
+            Common.Logger.LogEnteringEvent(METHOD_NAME);
+
+            //Remove every mapped release, regardless of selection
+            RemoveMappedReleases(false);
+
+            Common.Logger.LogExitingEvent(METHOD_NAME);
+            Common.Logger.Flush();
+        }
+
+        /// <summary>
+        /// Reloads the current mappings, removes mapped releases from the coverage list,
+        /// then saves the mappings and rebinds both lists
+        /// </summary>
+        /// <param name="selectedOnly">True to remove only the selected mapped releases, false to remove every mapped release regardless of selection</param>
+        private void RemoveMappedReleases(bool selectedOnly)
+        {
+            //Reload the current mappings
             this.LoadAndBindData(false);
 
             Business.Release releaseAdapter = new Business.Release();
@@ -148,7 +172,7 @@
             {
                 for (int index = 0; index < lstMappedReleases.Items.Count; index++)
                 {
-                    if (lstMappedReleases.Items[index].Selected)
+                    if (!selectedOnly || lstMappedReleases.Items[index].Selected)
                     {
                         //Now remove the coverage
                         int releaseId = Int32.Parse(lstMappedReleases.Items[index].Value);
@@ -162,49 +186,21 @@
                 messageLabelHandle.Text = "You cannot remove a test folder from the coverage list!";
             }
 
+            SaveAndRebind();
+        }
+
+        /// <summary>
+        /// Saves the release mappings and then rebinds both list boxes.
+        /// The mappings are saved before the lists are rebound, so the display reflects what
+        /// was stored.
+        /// </summary>
+        private void SaveAndRebind()
+        {
             Update();
 
             //Now rebind the lists
             lstAvailableReleases.DataBind();
             lstMappedReleases.DataBind();
-
-            Common.Logger.LogExitingEvent(METHOD_NAME);
-            Common.Logger.Flush();
-        }
-
-        private void btnRemoveAll_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            const string METHOD_NAME = CLASS_NAME + "btnRemoveAll_Click";
-
-            Common.Logger.LogEnteringEvent(METHOD_NAME);
-
-            this.LoadAndBindData(false);
-
-            Business.Release releaseAdapter = new Business.Release();
-
-            try
-            {
-                // Remove All ignores selection and processes every mapped item.
-                for (int index = 0; index < lstMappedReleases.Items.Count; index++)
-                {
-                    //Remove it from the mapped releases list
-                    int releaseId = Int32.Parse(lstMappedReleases.Items[index].Value);
-                    releaseAdapter.RemoveCoverage(releaseId, mappedReleasesDataSet, availableReleasesDataSet);
-                }
-            }
-            catch (Business.TestCaseFolderCoverageNotAllowed)
-            {
-                messageLabelHandle.Text = "You cannot remove a test folder from the coverage list!";
-            }
-
-            Update();
-
-            //Now rebind the lists
-            lstAvailableReleases.DataBind();
-            lstMappedReleases.DataBind();
-
-            Common.Logger.LogExitingEvent(METHOD_NAME);
-            Common.Logger.Flush();
         }
 
         /// <summary>
